Creating NetDataManager builds the info objects for every mode at once, including castle defense, gamble, boss and store, which a session may never open. That work falls in the moment the manager is first needed. Those four should cost nothing until first used. Reading and assigning them under the same names must keep working, and a read must never give null, even after null was assigned.

All eight info objects are field initializers today, so creating one NetDataManager runs eight constructors before any caller gets the instance back. Login, Scenario, Friend and ClientEvent belong to the ordinary flow and are probably touched in nearly every session. CastleDefense, Gamble, Boss and Store belong to screens a player may never visit, yet their objects, and whatever those objects allocate in turn, are paid for at the same moment. That moment is probably during startup or login, where extra work is easiest to feel.

I make those four create their object on first read and leave the other four as plain fields. Making all eight lazy would gain little, because the common ones get built almost immediately anyway, and every read of Scenario or Login would then go through a getter with a null check. For the four rare modes that check is a fair price. The boss ranking slot, for instance, reads Boss.originalTotalUserCount for its percentage, and one extra comparison there is trivial. Having a screen or handler create its own object would also avoid the early cost, but it would spread the responsibility over every caller and make a null reference likely.

Take a session that only logs in and plays scenario stages. Under the present lines it constructs eight info objects; under the new ones it constructs four, and bossInfo stays null throughout. If the player then opens the boss mode, the first read of Boss constructs one BossInfo and stores it, and every later read returns that same object, so a value a handler writes is there when the screen reads it. The default values a screen sees before any reply come from the same parameterless constructor as before.

The names stay public and assignable, because code may replace an object wholesale. One result differs: after Store is set to null, a read gives null today and will give a fresh StoreInfo. I accept that, since it matches the promise that these objects always exist. A property also cannot be passed by ref or out, so any such use would stop compiling; I expect none, but a full build settles it. If the manager sits in a scene or prefab with values of these four saved in the inspector, those would no longer load, which still has to be checked. The lazy creation takes no lock, so it relies on packet handlers running on the main thread, which is probably the case and also worth confirming.

A test should pin down that two reads of Boss return the same instance, that a value written through one read is seen by the next, that an assigned object is the one returned, and that assigning null is followed by a non-null read. The same four checks apply to CastleDefense, Gamble and Store.

@@ -8,11 +8,11 @@
 {
 	public LoginInfo Login = new LoginInfo();
 	public ScenarioInfo Scenario = new ScenarioInfo();
-	public CastleDefenseInfo CastleDefense = new CastleDefenseInfo();
-	public GambleInfo Gamble = new GambleInfo();
-	public BossInfo Boss = new BossInfo();
 	public FriendInfo Friend = new FriendInfo();
-	public StoreInfo Store = new StoreInfo();
+	private CastleDefenseInfo castleDefenseInfo = null;
+	private GambleInfo gambleInfo = null;
+	private BossInfo bossInfo = null;
+	private StoreInfo storeInfo = null;
 	public BenzeneClientEvent ClientEvent = new BenzeneClientEvent();
 
 	/// <summary>
@@ -45,6 +45,34 @@
 	public bool defeatConditionComplete = false;
 
 	/// <summary>
+	/// Info of the modes a session may never open, created on first read so that they add nothing
+	/// to the creation of the manager. Never null.
+	/// </summary>
+	public CastleDefenseInfo CastleDefense
+	{
+		get { return castleDefenseInfo ?? (castleDefenseInfo = new CastleDefenseInfo()); }
+		set { castleDefenseInfo = value; }
+	}
+
+	public GambleInfo Gamble
+	{
+		get { return gambleInfo ?? (gambleInfo = new GambleInfo()); }
+		set { gambleInfo = value; }
+	}
+
+	public BossInfo Boss
+	{
+		get { return bossInfo ?? (bossInfo = new BossInfo()); }
+		set { bossInfo = value; }
+	}
+
+	public StoreInfo Store
+	{
+		get { return storeInfo ?? (storeInfo = new StoreInfo()); }
+		set { storeInfo = value; }
+	}
+
+	/// <summary>
 	/// Drops the packets kept for the stage just played, when the player leaves for another mode.
 	/// </summary>
 	public void PacketClear()
